The calendar list dialog slows down as the list grows. Loading or pasting many entries puts rows into the list view one at a time. Deleting or cutting a large selection takes rows out one at a time with the control free to repaint after each. Pressing OK recopies the whole text built so far for every row. Delete also prepares its confirmation text when no confirmation will be shown. Long lists should load, paste, delete and save without this per-row overhead. The saved text, row order, prompt wording and selection behaviour must stay exactly as they are.

The rows of lv_List are the working state of this dialog, so every bulk operation goes through that control. Loading, pasting, deleting, cutting and confirming each loop over rows, and each loop does something per row that only needs doing once per operation. With five entries nobody would notice; with several hundred the cost becomes visible, because a ListView call is far dearer than a step through an ordinary array.

Loading is the clearest case. ScanPropertyString already has the complete parsed list in hand before it touches the control, yet it calls lv_List.Items.Add for each element and then attaches the argument text and the Tag to a row that is already live. SetInsertString does the same for pasted text, only with Tag and subitem set in the other order. Neither loop tells the control that more rows are coming, so the control has to treat each row as a separate change.

The remedy is to build the rows while they are detached and hand them over together. ListView offers two ways: bracket the existing loop with BeginUpdate and EndUpdate, or pass an array to Items.AddRange. I prefer AddRange here. The number of rows is known up front, the subitem and Tag are then set before the control ever sees the row, and there is no update bracket to leave open if something throws.

Both loops want the same thing, so I put it in one private method, AppendRows, which takes the parsed arrays. It keeps the meaning of the three positions: index 1 is the label, index 2 the argument, index 0 the raw text. For a parsed element holding "[0](A)", "Date" and "A", the present loop yields a row with text "Date", second column "A" and Tag "[0](A)". The new method yields the same row, and a second element still lands beneath the first because the array is filled in list order.

An empty parsed list is possible on load, since only null is tested there. Today the foreach simply does nothing; AppendRows returns at once for a count of zero, so the result is equal and the control is not called. The null test stays at both call sites, which lets the helper assume a real list.

Saving has a different problem. BuildPropertyString grows sProperty with += inside the loop, and strings are immutable, so each row allocates a new string and copies everything joined so far. The work grows with the square of the row count. With 1000 rows whose tags are 20 characters long, the intermediate strings alone add up to about 10.5 million characters, for a final text of 21,001.

A StringBuilder removes that repeated copying, and sProperty is assigned once at the end. I could have gathered the tags into an array and used string.Join, but that needs a second collection just to feed the join, and the buffer stays closer to the shape of the existing code. It does need System.Text among the using directives.

The exact text matters because this value is what the dialog hands back. Take the tags "[0](A)" and "[2](B)". The present lines pass through "([0](A)," and "([0](A),[2](B),", drop the last comma and finish with "([0](A),[2](B))". The buffer holds the same 15 characters before the trim, loses its last one and gets the closing bracket, so the outcome is identical. With no rows the buffer is just "(", its length is 1, nothing is trimmed and the result is "()", as now.

The trim condition looks different but decides the same way. Today it checks that the last character is a comma. Every row appends at least a comma, even one whose Tag is null, so a buffer longer than one character always ends in one. A tag that itself ended in a comma would still keep its own, because only a single character is removed. The early return for a null sProperty is untouched.

Deletion wastes effort twice. First, bu_Del_Click walks the selection and extends msg by concatenation before it looks at bSimple, although msg is only used in the message box that bSimple guards. When bSimple is false, the text is built and thrown away. I move the construction inside that branch and use a StringBuilder there as well. With rows "Date" and "Date Range" selected and bSimple set, the prompt is still DtStrings.DEL_ELEMENT followed by the two labels, each ending in a newline.

Second, the rows are removed one by one with the control free to repaint in between. RemoveSelectedValues has the same weakness, and it also asks every row in the list whether it is Selected, even when just one is. Here there is no bulk counterpart to AddRange for an arbitrary set of rows, so BeginUpdate and EndUpdate are the right tool. I put EndUpdate in a finally block, because a list view left in the updating state would stop drawing.

RemoveSelectedValues now takes its rows from SelectedItems and copies them into an array before the first removal, so the selection is never read while it shrinks. The Delete handler can call that same method instead of keeping its own loop. Both paths mean the same set of rows: with rows 2 and 5 of six selected, either one leaves 1, 3, 4 and 6 in their old order. With nothing selected it returns before starting an update at all. I considered clearing the list and re-adding the survivors, but that would risk scroll position and focus for no clear gain.

One comment needs care. The summary above the Load handler says the dialog opens with the rows added before a parse exception. Since ParseToDates runs to its end before any row is created, and the rows now arrive in a single call, that wording would mislead, so it should say that the list is then empty. The handler's catch and its log entry do not change. The dialog is created elsewhere through its parameterless constructor, and nothing here affects that.

Tests should pin down results rather than speed. A round trip of load followed by OK should give the same text for zero, one and several entries, with order preserved. Pasting should append after existing rows with both columns and the Tag filled. Deleting and cutting should be checked with the first, last, scattered and all rows selected, and answering No to the prompt must leave the list alone. The speed gain itself is something to observe by hand with a long list, since repaint cost depends on the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -79,18 +80,7 @@
             List<string[]> stringList = ParseToDates(sProperty, this, false);
             if (stringList != null)
             {
-                ListViewItem lvi;
-                foreach (string[] val in stringList)
-                {
-                    // val[1] is the type label, val[2] the argument text and val[0] the raw entry
-                    // that BuildPropertyString later writes back.
-                    lvi = lv_List.Items.Add(val[1]);
-                    if (lvi != null)
-                    {
-                        lvi.SubItems.Add(val[2]);
-                        lvi.Tag = val[0];
-                    }
-                }
+                AppendRows(stringList);
             }
             
             return (true);
@@ -226,15 +216,17 @@
         override  protected  bool  BuildPropertyString ()
         {
             if (sProperty == null) return false;
-            sProperty = "(";
-            foreach (ListViewItem item in  lv_List.Items)
-            {
-                sProperty += (string) item.Tag +  ",";
-            }
-            // Drops the comma after the last Tag; with no rows the last character is "(", so
+            // Joined in a buffer, so the text collected so far is not copied again for every row.
+            StringBuilder builder = new StringBuilder("(");
+            foreach (ListViewItem item in lv_List.Items)
+            {
+                builder.Append((string) item.Tag).Append(",");
+            }
+            // Drops the comma after the last Tag; with no rows the buffer holds only "(", so
             // nothing is removed.
-            if (sProperty != "" &&  sProperty [sProperty.Length-1] == ',')  sProperty= sProperty.Remove (sProperty.Length-1, 1) ;
-            sProperty += ")";
+            if (builder.Length > 1) builder.Length--;
+            builder.Append(")");
+            sProperty = builder.ToString();
             return (true);
         }
 
@@ -243,8 +235,8 @@
         #region FormEvents
 
         /// <summary>
-        /// Parse errors are logged instead of shown, so the dialog still opens with the rows added
-        /// before the exception.
+        /// Parse errors are logged instead of shown, so the dialog still opens. Rows are added only
+        /// after the whole value has been parsed, so the list is empty in that case.
         /// </summary>
         private void frmBACnetCalendarList_Load(object sender, EventArgs e)
         {
@@ -340,34 +332,28 @@
             // is a properry selected to be deleted?
             if (lv_List.SelectedItems.Count == 0) return;
 
-            // The prompt lists the first-column text of every selected row, one per line.
-            string msg = DtStrings.DEL_ELEMENT;
-
-            foreach (var item in lv_List.SelectedItems)
-            {
-                ListViewItem lvi = (ListViewItem)item;
-                msg += lvi.Text + "\n";
-            }
-
             DialogResult result = DialogResult.Yes;
             // The confirmation box is shown only when bSimple is set; otherwise selected rows are
             // deleted without asking.
             if (bSimple)
             {
+                // The prompt lists the first-column text of every selected row, one per line.
+                StringBuilder msg = new StringBuilder(DtStrings.DEL_ELEMENT);
+                foreach (ListViewItem lvi in lv_List.SelectedItems)
+                {
+                    msg.Append(lvi.Text).Append("\n");
+                }
+
                 result = MessageBox.Show(
                     this,
-                    msg,
+                    msg.ToString(),
                     DtStrings.WARNING_HEAD,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation);
             }
             if (result == DialogResult.Yes)
             {
-                foreach (var item in lv_List.SelectedItems)
-                {
-                    ListViewItem lsv = (ListViewItem)item;
-                    lsv.Remove();
-                }
+                RemoveSelectedValues();
             }
         }
 
@@ -443,16 +429,7 @@
             {
                 if (stringList != null)
                 {
-                    ListViewItem lvi;
-                    foreach (string[] val in stringList)
-                    {
-                        lvi = lv_List.Items.Add(val[1]);
-                        if (lvi != null)
-                        {
-                            lvi.Tag = val[0];
-                            lvi.SubItems.Add(val[2]);
-                        }
-                    }
+                    AppendRows(stringList);
                 }
             }
         }
@@ -499,27 +476,49 @@
         }
 
         /// <summary>
-        /// Selected rows are collected first and removed afterwards, so Items is not changed while
-        /// it is being enumerated.
+        /// Appends one row per parsed entry, in the given order. The rows are completed first and
+        /// handed to lv_List in a single call, so the control does not handle them one by one.
+        /// </summary>
+        private void AppendRows(List<string[]> stringList)
+        {
+            if (stringList.Count == 0) return;
+
+            ListViewItem[] rows = new ListViewItem[stringList.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // val[1] is the type label, val[2] the argument text and val[0] the raw entry
+                // that BuildPropertyString later writes back.
+                string[] val = stringList[i];
+                ListViewItem lvi = new ListViewItem(val[1]);
+                lvi.SubItems.Add(val[2]);
+                lvi.Tag = val[0];
+                rows[i] = lvi;
+            }
+            lv_List.Items.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Shared by cut and the Delete button. The selection is copied first, so it is not read
+        /// while rows are being removed, and the list repaints only after the last removal.
         /// </summary>
         private void RemoveSelectedValues()
         {
-            List<ListViewItem> items_to_remove = new List<ListViewItem>();
-            ListViewItem lvi;
-            foreach (var i in lv_List.Items)
-            {
-                lvi = (ListViewItem)i;
-                if (lvi.Selected)
-                {
-                    items_to_remove.Add(lvi);
-                }
-
-            }
-
-            foreach (var i2 in items_to_remove )
-            {
-                lvi = i2;
-                lv_List.Items.Remove(lvi);
+            ListViewItem[] items_to_remove = new ListViewItem[lv_List.SelectedItems.Count];
+            if (items_to_remove.Length == 0) return;
+            lv_List.SelectedItems.CopyTo(items_to_remove, 0);
+
+            lv_List.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in items_to_remove)
+                {
+                    lv_List.Items.Remove(lvi);
+                }
+            }
+            finally
+            {
+                // Without this the list view would stay frozen after an exception.
+                lv_List.EndUpdate();
             }
         }
 
